The loading card on a page looks the same after one second as after two minutes: a ring, the page name, a title and perhaps a detail line. On a machine that answers slowly, nobody can tell whether a page has only just started or has been waiting for ages.

When a page has been loading for five seconds or more, its card should also say how long it has been waiting and keep that figure current. Quick loads should look as they do now. The count must survive updates to the card's title or detail, and start afresh on the next load.

SetPageLoading is the single entry point for the card. When it is asked to show a page, it reuses or creates a Border, builds a fresh StackPanel and assigns it as the Border's Child. When it is asked to clear, it takes the Border out of pageLoadingPanels and out of the page's children. Nothing in that cycle records when the card appeared, so the card has no way to express duration.

That matters because the content is static between calls. Take a load that passes the title "Reading adapters" and no detail. At three seconds the card shows that title, and at sixty-five seconds it still shows exactly that title. The only moving part is an indeterminate ring, which spins just as happily in either case. This tool inspects hardware and system state, so slow answers are probably not rare.

What I want is a muted line at the bottom of the card that stays hidden for the first five seconds and then reads "Still working, 5 s", counting upward. With the same example, the card at three seconds looks as it does today, at twelve seconds it adds "Still working, 12 s", and at sixty-five seconds it reads "Still working, 1 min 05 s". Five seconds is a judgement: short enough to reassure someone who starts to wonder, long enough that an ordinary load never flashes a counter.

The simplest idea would be to have the loaders pass an elapsed figure in the detail argument. I reject that because each loader would need its own timer and its own wording, and the network and startup pages already call this method with the current parameter list. Keeping the clock inside SetPageLoading leaves the signature alone, so every present call compiles and every page gains the line without being touched.

The clock needs three things: a timer, a start time, and the text block it currently writes to. I put them in a small private class, PageLoadingClock, and key instances by the page's Grid, just as pageLoadingPanels is keyed. I considered replacing the panel dictionary's value type with a combined object, but that would change the type of a field that other parts of this partial class may read. A second dictionary whose entries come and go with the first is the safer shape.

The start time belongs to the card's first appearance, not to the latest call. Showing reuses an existing card when a loader changes its title or detail midway, and a count that fell back to zero each time would hide precisely the long waits it is meant to reveal. So StartPageLoadingClock runs only in the branch that creates the panel. A load that changes its title at thirty seconds carries on at thirty, because the elapsed line is refreshed immediately after the rebuild instead of waiting for the next tick.

The rebuild also decides how the text block is handled. The StackPanel is new on every call, and a WinUI element can have only one parent at a time. If I kept one TextBlock for the life of the card and added it to the new panel while the old panel still held it, that would fail. Therefore each rebuild creates its own block, and the clock's ElapsedText is pointed at the newest one. The timer writes through that property, so it never goes on updating a block that has left the screen.

For the time source I use Environment.TickCount64 and not DateTime.Now. Wall-clock time can jump when the system clock is corrected or daylight saving changes, and a negative or hour-long wait on the card would be worse than no figure. The tick count is monotonic, needs no import, and its coarse resolution is irrelevant for whole seconds. I also derive the figure from the difference on each update instead of counting ticks, so a busy UI thread that delays a tick causes at most a skipped number, not a lasting error.

A DispatcherTimer suits the job, since its Tick arrives on the UI thread and can set Text directly. SetPageLoading already builds controls, so it has to run on that thread anyway. One tick per second is cheap. I let it run even when the user has moved to another page, because the figure is then already right on returning, and pausing it would add state for almost no gain.

Stopping is the part that needs care, because a running timer keeps its handler alive. The clearing branch calls StopPageLoadingClock before it removes the card, which drops the dictionary entry and stops the timer. A later load of the same page then finds no panel, creates a new one, and begins with a new clock at zero. Clearing a page that has no card remains harmless, as the whole inner block is skipped.

Window shutdown is the other way out. A loader interrupted by closing may never get round to clearing its card, so the tick handler checks isWindowClosing first, stops its own timer and returns without touching the text. That costs at most one more tick after closing begins. If a loader fails and leaves its card up while the window is open, the count carries on, which is honest: the card still claims that the page is loading.

The threshold comparison is inclusive. At 4,999 milliseconds the line is collapsed and its text is empty; at 5,000 it is visible and reads "Still working, 5 s". Formatting drops fractions, gives plain seconds below a minute, and from a minute on gives total minutes with two-digit seconds, so 60 seconds becomes "1 min 00 s" and 3,725 seconds becomes "62 min 05 s". I see no need for hours on a loading card. While the line is collapsed I expect the StackPanel not to reserve spacing for it, so short loads should keep the card's present height; that is worth a look on screen.

The dependency between the two dictionaries deserves a plain statement, because the end of SetPageLoading indexes pageLoadingClocks directly. That is safe as long as a panel never exists without its clock, and these lines create and remove the two together. Should some other part of the class alter pageLoadingPanels itself, the assumption would break, so that still has to be checked. The summary comments record the pairing and the fact that the count spans repeated calls.

For tests, the pure part is FormatLoadingElapsed: 5, 59, 60, 65 and 3,725 seconds cover both forms and the padding. The rest is best pinned on a UI thread. The line should be absent from view before five seconds and present afterwards, a second showing call with another title must not lower the count, and clearing followed by showing must hide the line again. A last check is that after clearing, the page has no clock entry and the old timer is no longer enabled.

@@ -39,6 +39,24 @@
     }
 
     /// <summary>
+    /// Loads shorter than this never show an elapsed time on their loading card.
+    /// </summary>
+    private static readonly TimeSpan LoadingElapsedThreshold = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Measures how long one page's loading card has been up. The start time is fixed when the card
+    /// first appears, while ElapsedText is replaced each time the card's content is rebuilt.
+    /// </summary>
+    private sealed class PageLoadingClock
+    {
+        public DispatcherTimer TickTimer { get; } = new() { Interval = TimeSpan.FromSeconds(1) };
+
+        public long StartedAtMilliseconds { get; } = Environment.TickCount64;
+
+        public TextBlock? ElapsedText { get; set; }
+    }
+
+    /// <summary>
     /// Matches either "0x" followed by 4 to 16 hex digits, or a name made of letters, digits,
     /// underscores, dots or hyphens that ends in .dll, .sys or .exe. For example, "0x1234ABCD" and
     /// "foo.dll" match, but "0x1F" has too few digits.
@@ -77,6 +95,11 @@
     private readonly Dictionary<string, string> lastUpdatedTextByPage = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<Grid, FrameworkElement> pageLoadingPanels = new();
     /// <summary>
+    /// Holds the clock behind each page's loading card. An entry is added and removed together with
+    /// the page's entry in pageLoadingPanels.
+    /// </summary>
+    private readonly Dictionary<Grid, PageLoadingClock> pageLoadingClocks = new();
+    /// <summary>
     /// Read and written under a lock on itself, because entries are removed on thread-pool
     /// continuations.
     /// </summary>
@@ -120,7 +143,8 @@
     /// <summary>
     /// Clearing removes the page's card and forgets it. Showing reuses the page's card or creates
     /// one, and rebuilds the card's content on every call so the title, detail and pose always
-    /// match the latest call.
+    /// match the latest call. The elapsed time counts from the card's first appearance, so repeated
+    /// calls do not restart it; clearing does.
     /// </summary>
     private void SetPageLoading(Grid page, string pageName, bool isLoading, string title = "", string detail = "", string poseFile = AssistantPoseExplain)
     {
@@ -128,6 +152,7 @@
         {
             if (pageLoadingPanels.Remove(page, out var existing))
             {
+                StopPageLoadingClock(page);
                 page.Children.Remove(existing);
             }
 
@@ -154,6 +179,7 @@
             Grid.SetColumnSpan(panel, Math.Max(1, page.ColumnDefinitions.Count));
             pageLoadingPanels[page] = panel;
             page.Children.Add(panel);
+            StartPageLoadingClock(page);
         }
 
         var content = new StackPanel { Spacing = 6 };
@@ -170,7 +196,74 @@
             content.Children.Add(new TextBlock { Text = detail, TextWrapping = TextWrapping.Wrap, Foreground = MutedBrush });
         }
 
+        // An element can have only one parent, so every rebuilt card gets its own elapsed line.
+        var elapsedText = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = MutedBrush };
+        content.Children.Add(elapsedText);
         ((Border)panel).Child = content;
+
+        // Refresh at once, so a rebuild during a long load does not hide the time until the next
+        // tick.
+        var clock = pageLoadingClocks[page];
+        clock.ElapsedText = elapsedText;
+        UpdateLoadingElapsedText(clock);
+    }
+
+    /// <summary>
+    /// Starts a once-per-second clock for a newly created loading card. The clock stops itself when
+    /// the window is closing, because an interrupted loader may never clear its card.
+    /// </summary>
+    private void StartPageLoadingClock(Grid page)
+    {
+        var clock = new PageLoadingClock();
+        clock.TickTimer.Tick += (_, _) =>
+        {
+            if (isWindowClosing)
+            {
+                clock.TickTimer.Stop();
+                return;
+            }
+
+            UpdateLoadingElapsedText(clock);
+        };
+        pageLoadingClocks[page] = clock;
+        clock.TickTimer.Start();
+    }
+
+    private void StopPageLoadingClock(Grid page)
+    {
+        if (pageLoadingClocks.Remove(page, out var clock))
+        {
+            clock.TickTimer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the elapsed line collapsed until LoadingElapsedThreshold is reached, then shows the
+    /// time since the card appeared.
+    /// </summary>
+    private static void UpdateLoadingElapsedText(PageLoadingClock clock)
+    {
+        if (clock.ElapsedText is not { } elapsedText)
+        {
+            return;
+        }
+
+        var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - clock.StartedAtMilliseconds);
+        var isSlow = elapsed >= LoadingElapsedThreshold;
+        elapsedText.Text = isSlow ? "Still working, " + FormatLoadingElapsed(elapsed) : string.Empty;
+        elapsedText.Visibility = isSlow ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Drops fractions of a second. For example, 12 seconds gives "12 s" and 65 seconds gives
+    /// "1 min 05 s". Minutes keep counting past an hour.
+    /// </summary>
+    private static string FormatLoadingElapsed(TimeSpan elapsed)
+    {
+        var minutes = (int)elapsed.TotalMinutes;
+        return minutes == 0
+            ? $"{elapsed.Seconds} s"
+            : $"{minutes} min {elapsed.Seconds:00} s";
     }
 
     /// <summary>
